After a role or party is edited from the advice item's landing view, the list of advice clients goes stale. The editor opens modally, but when it closes the list is left exactly as it was handed to the view on activation. A party renamed in the editor can keep showing its old name, and role changes made there are probably not reflected until the item is opened again. Editing a party from the landing view should leave the client list showing the current state of the parties. Any caller that changes the item's roles, needs or parties elsewhere also needs a way to have both lists rebuilt.

The presenter builds two SparseList objects in Activate and assigns them to View.Needs and View.AdviceClients. Activate is the only place that builds them. EditAdviceRole and EditAdviceParty both pass a party to ApplicationController.RunModal and then return. Nothing touches the view after the modal editor closes.

That gap matters mostly for the client list. AdviceClients passes "FullName" as the display member, so each candidate party is shown by its full name, and the candidates come from the parent WorkItem's Parties. The editor that RunModal opens works on exactly those parties. Say a party shows as "Jan Smit" and the user edits it from the landing view to "J. Smit". Today the list object the view holds is the one built at activation, so unless the list rebinds by itself it probably keeps showing "Jan Smit" until the item is opened again. The editor might also add or remove roles, and the selected state computed through IsAdviceClient would then lag behind Subject.Roles in the same way.

The fix follows from how the lists are already built. Selection is never stored in the list. It is derived through the callbacks from Subject.Roles and Subject.Needs, so building a fresh SparseList from the current Subject is always consistent. Rebuilding after the editor closes needs no bookkeeping about what changed. I considered trying to update the existing list in place, for example by asking it to re-read names. But SparseList is a shared core type, and building a new one is exactly what Activate already does.

I split the building into two small pieces. One rebuilds only the client list. The other rebuilds both lists and is public. Activate now calls the public one, so the lists are still assigned in the same order, needs first and clients second, and still only after base.Activate has set Subject. The existing comment about that order stays true. The public method also gives AdviceItemPresenter, which runs this presenter through ApplicationController.Run, or any other owner, a way to refresh the view after it changes the subject through some other path. Nothing it relies on today changes: the constructor, EditAdviceRole, EditAdviceParty and Activate keep their signatures.

After a party edit only the client list is rebuilt. Editing a party cannot change Subject.Needs or Subject.Info.AllowedNeeds, so replacing the needs list would only risk resetting scroll or focus state in the view for no gain. The public method rebuilds both, because its callers may have changed anything.

EditAdviceRole keeps calling RunModal with role.Party exactly as before and then rebuilds the client list. I do not route it through a shared helper that takes a PartyCore. The static type of AdviceRole.Party is not something this presenter pins down, and the existing call already compiles against RunModal. EditAdviceParty does the same with its PartyCore argument. The comment in EditAdviceRole says the two open the same kind of editor, and it now also says both refresh afterwards. The file header describes how edit requests are handled, so it gains a sentence about the refresh.

The refresh relies on RunModal returning only once the editor has closed. The name says modal, and the method is used as a plain statement, so that is probably how it behaves. If it returned immediately, the rebuild would happen before the user changed anything. That would be harmless, but it would not help. This still has to be checked against ApplicationController.

There are a few edge cases. The edit callbacks are wired in the constructor, but the view can only raise them for roles and parties it shows, and it gets those only from the lists assigned in Activate. So Subject is set by the time a refresh runs. A subject without a WorkItem parent already throws a null reference in AdviceClients during Activate, as the comment there says. The refresh does not change that: such a subject never gets far enough to raise an edit request. If the user cancels the editor, the rebuild still happens and simply produces an equivalent list. That costs one extra list object and nothing visible.

For the example above, activation today produces a client list showing "Jan Smit", and after the edit the view still holds that same list object. With the change, activation produces the same list as before. Once the modal editor closes, View.AdviceClients is assigned a new SparseList built from workItem.Parties, which now reports "J. Smit". Its selected state again comes from IsAdviceClient against the current Subject.Roles. View.Needs is not reassigned in that case.

A test should use a fake view and a fake controller whose RunModal changes a party, or adds an AdviceClient role for it to the subject. It should then check three things after EditAdviceParty and after EditAdviceRole. View.AdviceClients is a different instance from the one set during Activate. Its selection matches the changed roles. View.Needs is still the instance set during Activate. A second test should call the public refresh and check that both properties are replaced.

@@ -4,7 +4,9 @@
  * the item's needs against the needs its info allows. Each list gets callbacks that test whether a
  * candidate is selected and that add or remove the matching Role or Need on the subject, so a
  * toggle in the view edits the AdviceItem directly. Requests from the view to edit a role or party
- * open that party modally.
+ * open that party modally, and the client list is rebuilt once the editor closes so that it shows
+ * the party as edited. Both lists can also be rebuilt on demand after the subject has been changed
+ * elsewhere.
  */
 using System;
 using System.Linq;
@@ -32,20 +34,41 @@
         public void EditAdviceRole(AdviceRole role)
         {
             // A role is edited through its party, so this and EditAdviceParty open the same kind
-            // of modal editor.
+            // of modal editor, and both rebuild the client list once it has closed.
             ApplicationController.RunModal(role.Party);
+            RefreshAdviceClients();
         }
 
         public void EditAdviceParty(PartyCore party)
         {
             ApplicationController.RunModal(party);
+            RefreshAdviceClients();
         }
 
         public override void Activate(AdviceItem subject)
         {
             base.Activate(subject);
             // Both lists read Subject, so they are built only after base.Activate has run.
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the current state of Subject and its parent WorkItem. Call this
+        /// after the item's roles, needs or the work item's parties have been changed outside the view.
+        /// </summary>
+        public void RefreshLists()
+        {
             View.Needs = Needs();
+            RefreshAdviceClients();
+        }
+
+        /// <summary>
+        /// Rebuilds only the client list. The list shows each party by FullName and derives its
+        /// selection from Subject.Roles, so a fresh list always matches the edited parties. The
+        /// needs list is left alone because editing a party cannot change the item's needs.
+        /// </summary>
+        private void RefreshAdviceClients()
+        {
             View.AdviceClients = AdviceClients();
         }
 
